The Send to SharePoint tests cover a single selected mail well, but leave the riskier paths of a multi-item send untested. Nothing checks that several mails copied at once are each stored under their own name, or that moving several mails removes all of them from Outlook. Nothing checks what a move does to an item it refuses or cannot upload. A move that deletes a mail it never saved loses the user's mail, so the tests should state that only items that actually reached SharePoint leave Outlook. Where the tests now only count saved mails, they should also check which mail was saved.

The Send helper selects the given explorer rows, clicks Send to SharePoint, picks Site A > Mails, chooses Copy or Move and clicks Save. It returns the text of a message box if one appears, then closes the explorer. Items reads every row of the Mails list back and strips the ows_ prefix from each attribute name. The tests then check three things: the list items, the returned messages, and what is left in the explorer's "items" ListView.

Almost every test sends a single row. The only multi-row send is rows 1 and 2 in AnItemThatIsNotAMailIsRefusedAndTheMailsAreStillSent, and that is a copy. Move appears once, in MoveDeletesTheSentMailFromOutlook, with the single row 1. So a move of several mails, a move that includes a refused post, and a move whose upload fails are all unchecked. These are the cases where a bug costs the user data. If the button deletes every selected item after a move regardless of what happened to it, the current tests still pass.

The checks on what was saved are also loose in three places. The attachment-error test, the non-mail test and the sites-changed test each assert Assert.Single(Items(sp), i => i["ContentType"] == "M2S_Email"). That proves exactly one mail arrived but not which one. In the non-mail test, rows 1 and 2 are the Plain mail and the post. A wrong row being uploaded as a mail would still satisfy the count. In the sites-changed test row 1 is the Plain mail, so its subject must come back as "Plain".

I want two small helpers so the new tests stay short and readable. The first returns the explorer's subjects in listed order. It uses the same expression MoveDeletesTheSentMailFromOutlook already builds inline: Ui.Find<ListView>(outlook.Explorer, "items"), cast to ListViewItem, taking SubItems[1].Text. The second returns only the M2S_Email rows from Items, because almost every new assertion is about mails rather than attachments. Both are private to the test class and use only calls the file already makes, so no new import is needed. I also switch the existing move test to the subjects helper. Its expected value { "Hello", "Not a mail" } stays exactly as it is.

For the three loose single-mail checks I replace the count with a subject check: Mails(sp).Single()["M2S_Subject"] compared to the expected subject. Single() without a predicate on the filtered list throws unless there is exactly one mail, so this is at least as strict as Assert.Single with the predicate. It also pins the identity. The expected subjects are Hello for the attachment-error test, since it sends row 0, and Plain for the non-mail and sites-changed tests, since they send row 1. These follow from how the existing tests already name the rows.

The first test says a copy leaves all three explorer items in place but only counts them. I keep the count and add that the subjects are still "Hello", "Plain", "Not a mail" in that order. That is the full row order implied by the existing move test: removing row 1 leaves "Hello" and "Not a mail", and row 2 is the post. This catches a copy that reorders or rewrites the explorer without changing the count.

The first new case copies rows 0 and 1. Today nothing checks that two mails sent together each get a separate GUID file name. An implementation that reuses one GUID per send would overwrite the first .msg with the second, and the list would then hold one mail instead of two. The test expects no message box, as the single-mail copy does. It expects the saved subjects, sorted, to be "Hello" and "Plain". It expects every FileLeafRef to match the same ^[0-9a-f-]{36}\.msg$ pattern the first test uses, with two distinct names. The explorer must still list all three subjects. I sort the subjects because the Lists service gives no promised row order, and the default culture-sensitive string ordering puts "Hello" before "Plain".

The second new case moves rows 0 and 1. Under the current tests, a move that deletes only the first or the last selected item would pass. The new test expects both subjects in SharePoint, no message box, and the explorer reduced to { "Not a mail" }. Row 0 carries attachments, but SaveAttachments is left at its default here. The first test documents that default as "No", so the same silent path as a plain copy applies.

The third new case moves rows 1 and 2: the Plain mail and the post. The existing copy version of this selection shows that the post produces "Current mail item not supported" while the mail is still saved. For a move, the question is what happens to the refused post. It must stay in Outlook, because it was never stored anywhere. The expected outcome is that message, "Plain" as the single saved mail, and the explorer left with { "Hello", "Not a mail" }, the same remainder the single-row move gives.

The fourth new case is the failed move. It follows ALibraryOnAStoppedServerGivesTheUploadError: the stand-in is created outside a using block and disposed as the beforeSave step, after the picker has listed the sites. This time Send gets move set to true. The expected message is still "Error uploading items". The explorer must still show "Hello", "Plain", "Not a mail", because the mail reached no library. This is the case where a careless move really destroys a mail. I keep the Outlook instance in a local so the explorer can be read after Send returns, as the other move tests do.

Two other shapes are possible. I could widen Send to pick another site or library, or make it collect several message boxes in a loop. Both would change the helper every test depends on. A loop in one step would also probably not see a second message box that only appears after the UI pumps again. The gaps here are about what the button does with the selection, not about the picker, so I leave Send alone. I also leave out a move combined with a failing attachment. Whether the mail itself should then be deleted is a policy question the code does not settle, and a test should not invent an answer.

As a concrete example, take rows { 1, 2 } with move. Today nothing runs that path. With the new test, Send returns ["Current mail item not supported"], Mails(sp) holds one row whose M2S_Subject is "Plain", and Subjects(outlook) is ["Hello", "Not a mail"]. For rows { 0, 1 } with copy, Send returns an empty list, Mails(sp) holds two rows with subjects "Hello" and "Plain" and two different GUID file names, and Subjects(outlook) is ["Hello", "Plain", "Not a mail"].

No existing assertion is removed or weakened. The count in the first test stays, and the three single-mail counts become stricter subject checks. The new tests use only the settings call, the Outlook constructor, Send, Items and the new helpers. Each placement sits between existing facts, so the file's order of tests stays readable, with move cases next to the move test and failure cases next to the stopped-server test.

@@ -49,6 +49,18 @@
                 .Select(r => r.Attributes.Cast<XmlAttribute>().ToDictionary(a => a.Name.Substring(4), a => a.Value)).ToList();
         }
 
+        // Returns the saved mails, that is the rows of the M2S_Email content type.
+        private static List<Dictionary<string, string>> Mails(SharePointStandIn sp)
+        {
+            return Items(sp).Where(i => i["ContentType"] == "M2S_Email").ToList();
+        }
+
+        // Returns the subjects of the explorer's remaining items in their listed order.
+        private static List<string> Subjects(Outlook outlook)
+        {
+            return Ui.Find<ListView>(outlook.Explorer, "items").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+        }
+
         [Fact]
         public void AMailIsSavedInThePickedLibraryWithItsMetadata()
         {
@@ -64,8 +76,27 @@
                 // and HasAttachments is "0" because SaveAttachments is "No".
                 Assert.Equal(new[] { "Hello", "Anna Berg", "anna@example.com", "2024-3-28 9:15:0", "2024-3-28 9:16:10", "2024-3-28 9:16:11", "Carl Dahl", "Eva Fischer", "Carl Dahl;Eva Fischer;", "Carl Dahl", "<p>Hi & bye</p>", "0" },
                     new[] { "Subject", "SenderName", "SenderEmailAddress", "SentOn", "ReceivedTime", "CreationTime", "To", "CC", "Recipients", "ReceivedByName", "Body", "HasAttachments" }.Select(f => mail["M2S_" + f]));
-                // Copy leaves all three explorer items in place.
+                // Copy leaves all three explorer items in place, in their original order.
                 Assert.Equal(3, Ui.Find<ListView>(outlook.Explorer, "items").Items.Count);
+                Assert.Equal(new[] { "Hello", "Plain", "Not a mail" }, Subjects(outlook));
+            }
+        }
+
+        [Fact]
+        public void SeveralMailsAreCopiedAsSeparateFiles()
+        {
+            using (SharePointStandIn sp = new SharePointStandIn())
+            {
+                Outlook.SetSettings(sp.Url + "/sites/a");
+                Outlook outlook = new Outlook();
+                // Rows 0 and 1 are the Hello and Plain mails; both are copied without a message.
+                Assert.Empty(Send(outlook, new[] { 0, 1 }));
+                List<Dictionary<string, string>> mails = Mails(sp);
+                Assert.Equal(new[] { "Hello", "Plain" }, mails.Select(m => m["M2S_Subject"]).OrderBy(s => s));
+                // Each mail gets a GUID file name of its own, so neither overwrites the other.
+                Assert.All(mails, m => Assert.Matches("^[0-9a-f-]{36}\\.msg$", m["FileLeafRef"]));
+                Assert.Equal(2, mails.Select(m => m["FileLeafRef"]).Distinct().Count());
+                Assert.Equal(new[] { "Hello", "Plain", "Not a mail" }, Subjects(outlook));
             }
         }
 
@@ -79,7 +110,21 @@
                 Send(outlook, new[] { 1 }, true);
                 // Row 1 is the Plain mail; after a move only it exists in SharePoint.
                 Assert.Equal("Plain", Items(sp).Single(i => i["ContentType"] == "M2S_Email")["M2S_Subject"]);
-                Assert.Equal(new[] { "Hello", "Not a mail" }, Ui.Find<ListView>(outlook.Explorer, "items").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "Hello", "Not a mail" }, Subjects(outlook));
+            }
+        }
+
+        [Fact]
+        public void MovingSeveralMailsDeletesEachOfThemFromOutlook()
+        {
+            using (SharePointStandIn sp = new SharePointStandIn())
+            {
+                Outlook.SetSettings(sp.Url + "/sites/a");
+                Outlook outlook = new Outlook();
+                Assert.Empty(Send(outlook, new[] { 0, 1 }, true));
+                Assert.Equal(new[] { "Hello", "Plain" }, Mails(sp).Select(m => m["M2S_Subject"]).OrderBy(s => s));
+                // Both moved mails leave Outlook; only the post that was not selected remains.
+                Assert.Equal(new[] { "Not a mail" }, Subjects(outlook));
             }
         }
 
@@ -119,7 +164,8 @@
                 // single error message appears.
                 Assert.Equal(new[] { "Error uploading items" }, Send(new Outlook(Outlook.Mailbox.Replace("Path='b.csv'", "Path='missing.csv'")), new[] { 0 }));
                 Assert.Equal(new[] { "a.txt", "notes" }, Items(sp).Where(i => i["ContentType"] == "M2S_Attachment").Select(a => a["M2S_Filename"]).OrderBy(n => n));
-                Assert.Single(Items(sp), i => i["ContentType"] == "M2S_Email");
+                // The mail itself is still saved despite the failed attachment.
+                Assert.Equal("Hello", Mails(sp).Single()["M2S_Subject"]);
             }
         }
 
@@ -132,7 +178,21 @@
                 // Rows 1 and 2 are the Plain mail and the post; the post is refused while the mail
                 // is still saved.
                 Assert.Equal(new[] { "Current mail item not supported" }, Send(new Outlook(), new[] { 1, 2 }));
-                Assert.Single(Items(sp), i => i["ContentType"] == "M2S_Email");
+                Assert.Equal("Plain", Mails(sp).Single()["M2S_Subject"]);
+            }
+        }
+
+        [Fact]
+        public void MovingAMailAndAPostDeletesOnlyTheMail()
+        {
+            using (SharePointStandIn sp = new SharePointStandIn())
+            {
+                Outlook.SetSettings(sp.Url + "/sites/a");
+                Outlook outlook = new Outlook();
+                Assert.Equal(new[] { "Current mail item not supported" }, Send(outlook, new[] { 1, 2 }, true));
+                Assert.Equal("Plain", Mails(sp).Single()["M2S_Subject"]);
+                // The refused post was never saved, so the move must leave it in Outlook.
+                Assert.Equal(new[] { "Hello", "Not a mail" }, Subjects(outlook));
             }
         }
 
@@ -147,6 +207,18 @@
         }
 
         [Fact]
+        public void AMoveThatFailsToUploadKeepsTheMailInOutlook()
+        {
+            // Disposed as the beforeSave step, as in ALibraryOnAStoppedServerGivesTheUploadError.
+            SharePointStandIn sp = new SharePointStandIn();
+            Outlook.SetSettings(sp.Url + "/sites/a");
+            Outlook outlook = new Outlook();
+            Assert.Equal(new[] { "Error uploading items" }, Send(outlook, new[] { 0 }, true, sp.Dispose));
+            // The mail reached no library, so deleting it would lose it.
+            Assert.Equal(new[] { "Hello", "Plain", "Not a mail" }, Subjects(outlook));
+        }
+
+        [Fact]
         public void SitesChangedInTheOptionsAreUsedByTheNextSend()
         {
             using (SharePointStandIn sp = new SharePointStandIn())
@@ -157,7 +229,7 @@
                 // picker; Site A exists only in the new picker.
                 Outlook.SetSettings(sp.Url + "/sites/a");
                 Send(outlook, new[] { 1 });
-                Assert.Single(Items(sp), i => i["ContentType"] == "M2S_Email");
+                Assert.Equal("Plain", Mails(sp).Single()["M2S_Subject"]);
             }
         }
     }
